Rewarded ads can only be requested with an immediate yes-or-no check. When a game asks for an ad shortly after initialising Unity Ads, or just after a previous ad, the zone is often not ready yet, and the request fails on the spot even though an ad would be available a moment later. Callers need a way to ask for an ad and have it shown as soon as it becomes ready, up to a time limit they choose, with the usual failed callback if it never does. They also need to be able to cancel such a pending request and to check whether one is outstanding.

Today ShowAds asks Advertisement.IsReady for the rewarded zone once. If the answer is yes it calls Advertisement.Show with m_ShowOptions, whose result callback routes to ShowFinished, ShowSkipped or ShowFailed. If the answer is no it fires ShowFailed straight away. There is no middle ground: a caller that wants an ad "soon" has to poll IsReady itself, usually from an Update loop in some game object, and decide on its own timeout.

The cause of the gap is simply that readiness is asynchronous while the manager's API is synchronous. Init calls Advertisement.Initialize and returns at once, and the first ad in the zone is downloaded some time later. So a game that initialises at startup and offers a rewarded video on the first menu can easily hit the not-ready branch and report a failure to the player for a condition that would clear itself in a second or two.

This manager is already a persistent MonoBehaviour singleton (DontDestroyOnLoad in Awake), so it is the natural owner of the waiting. It can run a coroutine that survives scene changes and keeps polling without the caller needing a component of its own. I therefore want a ShowAdsWhenReady entry point that takes a timeout in seconds, plus a parameterless form that uses a sensible default of five seconds, a CancelWaiting method and an IsWaiting query. Callers must use these by name, so they are part of the public surface.

I considered extending ShowAds itself with an optional wait, but changing its behaviour would alter what existing callers get: today ShowAds fails immediately when not ready, and some caller may rely on that to fall back to something else, like hiding a button. Keeping what ShowAds does for existing callers exactly as it is and adding a separate method leaves every current call site untouched. I also considered registering for readiness events from the ads SDK, but the file only uses the static Advertisement calls with a callback in ShowOptions, and adding a listener interface would pull in SDK surface this file does not yet use. Polling IsReady from a coroutine stays within calls the file already makes.

For the timing I measure with Time.realtimeSinceStartup and yield null each frame rather than yielding a WaitForSeconds. Games commonly set Time.timeScale to zero when a pause or reward dialog is open, and a scaled wait would then never end. Polling a boolean each frame is cheap, and I compute a fixed end time up front so that the loop condition is just a comparison against it plus the IsReady check.

When the loop ends, either because the zone became ready or the deadline passed, the coroutine clears its handle and calls ShowAds. That reuse is deliberate: ShowAds already performs the final IsReady check and either shows the ad or fires ShowFailed, so the timeout case reports failure through the same delegate callers already subscribe to, and the success case goes through m_ShowOptions and ShowAdsResult exactly as a direct call would. No new callback is needed.

Several edge cases need care. If ShowAdsWhenReady is called while the zone is already ready, there is nothing to wait for and it calls ShowAds directly. If the platform is not supported, Init never initialised anything and waiting would only delay the inevitable failure, so it also goes straight to ShowAds, which fails as today. A timeout of zero or less means "do not wait", again straight to ShowAds. A second ShowAdsWhenReady while one is pending cancels the earlier wait first, so only one ad can be queued and two ads never stack up; the cancelled request does not fire ShowFailed, which I document in the comment. Likewise a direct ShowAds call cancels any pending wait before it does its own check, so a manual show and a queued show cannot both reach Advertisement.Show.

Because the coroutine clears m_WaitCoroutine before calling ShowAds, the CancelWaiting inside ShowAds is then a no-op and does not stop the coroutine that is running it. CancelWaiting itself stops the stored Coroutine and nulls the field, which is what IsWaiting reports on. The coroutine also runs its first step synchronously inside StartCoroutine, but since I only start it after IsReady has returned false, that first step reaches the yield; if the zone became ready in between, the loop simply exits on the next frame.

The new import is System.Collections for IEnumerator. The coroutine handle is a UnityEngine.Coroutine, already covered by the existing using. Nothing about strAppID, strZoneID, the delegates or Instance changes, so saved settings and the ads dashboard configuration are unaffected.

As an example, suppose Init runs at startup and the rewarded zone becomes ready two seconds later, and the player taps the reward button after one second. With the present lines ShowAds sees IsReady false and ShowFailed fires immediately. With ShowAdsWhenReady(5), IsWaiting reports true for about one more second, then the ad shows and, when watched to the end, ShowFinished fires. If instead the zone never becomes ready, the same call leaves IsWaiting true for five seconds of real time and then ShowFailed fires, just once.

A test should pin down these paths: immediate show when already ready, delayed show once IsReady flips to true, ShowFailed after the deadline when it never does, no callback for a wait that CancelWaiting or a second request cancels, a direct ShowAds cancelling a pending wait, and a zero timeout behaving exactly like ShowAds. It should also check that a zero timeScale does not prevent the deadline from passing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
+using System.Collections;
 
 public class UnityAdsManager : MonoBehaviour {
     public delegate void delegateShowFinished ();
@@ -7,10 +8,12 @@
     public delegate void delegateShowFailed ();
     private const string strAppID = "YOUR_UNITY_ADS_GAME_ID";
     private const string strZoneID = "rewardedVideoZone";
+    private const float fDefaultWaitTime = 5.0f;
     public delegateShowFinished ShowFinished;
     public delegateShowFailed ShowFailed;
     public delegateShowSkipped ShowSkipped;
     private static UnityAdsManager _instance = null;
+    private Coroutine m_WaitCoroutine = null;
 
     public static UnityAdsManager Instance
     {
@@ -56,8 +59,16 @@
         return Advertisement.IsReady ( strZoneID );
     }
 
+    public bool IsWaiting ()
+    {
+        return null != m_WaitCoroutine;
+    }
+
     public void ShowAds ()
     {
+        // A direct request replaces any pending wait.
+        CancelWaiting ();
+
         if ( Advertisement.IsReady ( strZoneID ) )
         {
             Advertisement.Show ( strZoneID, m_ShowOptions );
@@ -70,6 +81,48 @@
             }
 
         }
+    }
+
+    public void ShowAdsWhenReady ()
+    {
+        ShowAdsWhenReady ( fDefaultWaitTime );
+    }
+
+    // Shows the ad as soon as it is ready, waiting at most fTimeout seconds (real time).
+    // ShowFailed fires if it is still not ready then. A cancelled wait fires nothing.
+    public void ShowAdsWhenReady ( float fTimeout )
+    {
+        CancelWaiting ();
+
+        if ( Advertisement.IsReady ( strZoneID ) || !Advertisement.isSupported || fTimeout <= 0.0f )
+        {
+            ShowAds ();
+            return;
+        }
+
+        m_WaitCoroutine = StartCoroutine ( WaitAndShowAds ( fTimeout ) );
+    }
+
+    public void CancelWaiting ()
+    {
+        if ( null != m_WaitCoroutine )
+        {
+            StopCoroutine ( m_WaitCoroutine );
+            m_WaitCoroutine = null;
+        }
+    }
+
+    IEnumerator WaitAndShowAds ( float fTimeout )
+    {
+        float fEndTime = Time.realtimeSinceStartup + fTimeout;
+
+        while ( Time.realtimeSinceStartup < fEndTime && !Advertisement.IsReady ( strZoneID ) )
+        {
+            yield return null;
+        }
+
+        m_WaitCoroutine = null;
+        ShowAds ();
     }
 
     void ShowAdsResult ( ShowResult eShowResult )
